The per-test setup and teardown in the test scene give way at their weak points. The port chosen for the stand-in server is released before the server binds it, so another process can take it first, and the whole test then fails in its constructor. When the constructor fails part way, xUnit never calls Dispose, so the temporary folders and anything already started are left behind. In Dispose, one failing step skips the rest. A server that fails to stop leaves both folders on disk. A briefly held file stops the second folder from being deleted. Setup should recover from a taken port. Teardown should run every step and still report what failed.

The scene is built in field initializers and one constructor body. The initializers create the two temporary folders, `persistent` and `data`, and take a port from `FreePort`. The constructor clears statics, sets the persistent path, seeds `hall.dll`, starts `StandInServer` on that port and builds the update URL from it. `Dispose` then runs six steps one after another: quit the loop, reset `UseUpdate`, restore the console, stop the server, delete the persistent folder, delete the data folder. Nothing in either half expects a step to fail, and in each half a failure cuts off everything after it.

The first real weakness is `FreePort`. It starts a `TcpListener` on port 0, reads the port the OS chose, stops the listener and returns the number. Between that `Stop` and the moment `StandInServer` binds the port, anything else on the machine may grab it. Other test runners, a parallel build, or the OS handing the same ephemeral port to an outgoing connection could all do so. The server then probably throws from its constructor, and the whole test fails for a reason that has nothing to do with the launcher.

The second weakness follows from the first and from any other constructor failure, such as `hall.dll` missing beside the tests. xUnit only calls `Dispose` on a test class instance that it managed to construct. If the constructor throws, the two folders made by the field initializers are never deleted. If the throw comes after the server started, which is unlikely but possible if a later line fails, the server keeps its listener. Every failed construction leaks two folders in the temp directory.

The third weakness is inside `Dispose`. Take a test such as the launcher tests that stops the server itself before `Dispose` runs. If `server.Stop()` throws on the second call, both folders stay. Now take a download that is still flushing a file under the persistent folder in the moment after `PlayerLoop.Quit()`. `Directory.Delete(persistent, true)` throws `IOException`, `Directory.Delete(data, true)` never runs, and the test is marked failed by its teardown. The cause was a file handle that would have been closed a few milliseconds later.

For the port, I want a start that tries again on a new port instead of failing. The server's constructor is the only place that reveals whether the port was free, so the retry has to wrap that call. A small loop fits: try `new StandInServer(port, data)`, and on failure set `port = FreePort()` and try again. A `catch ... when (attempt < ServerAttempts)` filter lets the last failure propagate unchanged, so a real problem still surfaces as itself. A server that cannot start for another reason then costs a few extra attempts before failing exactly as today. I catch `Exception` rather than a specific type, because I do not know whether the stand-in binds through `HttpListener` or a socket. The bound on attempts keeps that breadth harmless.

The code itself suggests other ways to fix the port race. I could keep the probe listener open until the server starts, but the server binds the port itself, so the probe would block it. I could pass port 0 to the server and read the real port back, but that depends on an API of `StandInServer` that I would have to invent. Retrying on the caller's side needs nothing from the server class. The order in the constructor already helps: the server starts before `HotVersionData.UpdateUrl` is built from `Url(...)`, and `Host()` later builds `HttpUrl` from `Url("")` too. So once the retry settles `port`, every address the test uses points at the port that is really served. I keep the `FreePort()` initializer, so the usual case is unchanged: the first attempt uses the port chosen at construction.

For the constructor, the least disruptive change is to turn the existing body into a private `Setup` method and make the constructor a try/catch around it. The catch runs the same teardown `Dispose` uses and then rethrows with a bare `throw`. I considered indenting the whole body under a `try` inside the constructor instead. That works the same but rewrites every line of the body for no gain. With the split, the static resets, the path setup and the comments in the body stay exactly as they are.

The shared teardown has to be safe to run on a half-built scene. `server` is still null if the failure came before the server started, so that one step checks for it. Quitting the loop, resetting `UseUpdate` and restoring the console are harmless after a failed setup. The console swap is the last line of the body, so restoring it just writes back the writer that was already in place. In the constructor path, teardown failures are dropped on purpose. The exception the test author needs to see is the one that stopped setup, and a secondary cleanup error should not replace it.

To keep every step running, I route each one through a tiny helper that runs an `Action` and collects any exception into a list. The steps stay in today's order: loop, `UseUpdate`, console, server, persistent folder, data folder. The comment about stopping the loop before the server and folders go away therefore stays true. I write each step as a lambda, such as `() => PlayerLoop.Quit()`, rather than a method group. That way it does not matter whether `Quit` or `Stop` return anything.

`Dispose` decides what to throw from the collected list. With no failures it returns quietly, as today. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the type and stack trace match what a caller sees today, just without the skipped steps. With more than one, it throws an `AggregateException`. The only alternative would be to pick one failure and silently drop the others. Swallowing everything would be worse: a server that truly cannot stop or a folder that truly cannot be deleted is a leak the suite should hear about.

Folder deletion gets its own retry. A `DeleteDir` helper calls `Directory.Delete(path, true)`. On `IOException` or `UnauthorizedAccessException` it waits 50 ms and tries again, up to `DeleteAttempts` times, which is ten. If the file is still held after about 450 ms of waiting, the last error is collected like any other. `DirectoryNotFoundException` counts as success, because a folder that is already gone is exactly what teardown wants. It derives from `IOException`, so it is caught first. This is one difference a caller could notice: today a missing `persistent` or `data` folder makes `Dispose` throw, and afterwards it does not. Deleting subfolders of `data` from a test, as the launcher tests do with the config folder, is unaffected either way.

Two examples with values. Say `FreePort` returns 50123 and another process binds 50123 before the scene starts its server. Today the constructor throws, both temp folders stay, and the test fails. Afterwards the first start fails, `port` becomes a fresh number such as 50140, the server starts there, `UpdateUrl` and `Url("")` give `http://127.0.0.1:50140/...`, and the test runs normally. Now say that in `Dispose`, `server.Stop()` throws an `ObjectDisposedException` after a test stopped the server itself. Today both folders remain and that exception escapes. Afterwards both folders are deleted and the same `ObjectDisposedException` is rethrown with its original stack.

The file header and the comment before the server start describe this behaviour, so both need rewording. The header should say the server moves to another port when one is taken and that teardown carries on past failures. A useful test for all of this would occupy a port with a `TcpListener`, force the scene onto it, and check that `port` changed and `Url("")` answers. Another would make `Dispose` meet a failing step and assert that both folders are gone anyway and that a single failure arrives as its own type.

@@ -2,9 +2,11 @@
  * Sets up a fresh program state for each test and tears it down afterwards. The constructor stops
  * the player loop and clears the program's static singletons and value objects. It then points the
  * persistent path at a new temporary folder, seeds the served data folder with hall.dll, starts
- * the local HTTP server on a free port and sends console output into log. Tests call Host() to
- * build the scene, Write() to add served files and RunUntil() to drive frames. Dispose() undoes
- * the setup.
+ * the local HTTP server on a free port, moving to another port when that one turns out to be
+ * taken, and sends console output into log. Tests call Host() to build the scene, Write() to add
+ * served files and RunUntil() to drive frames. Dispose() undoes the setup, carrying on past a step
+ * that fails and retrying folder deletes that a still-open file blocks; if the constructor itself
+ * fails, it undoes what it had already set up before passing the failure on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -39,8 +42,29 @@
     /// Kept so that Dispose can put the real console back after the constructor swaps in log.
     /// </summary>
     private TextWriter console = Console.Out;
+    // FreePort releases its port before the server binds it, so another process can take it in
+    // between; this many ports are tried before the failure is passed on.
+    private const int ServerAttempts = 5;
+    // A folder delete is tried this many times, a short pause apart, before its failure counts.
+    private const int DeleteAttempts = 10;
 
     public Scene()
+    {
+        try
+        {
+            Setup();
+        }
+        catch
+        {
+            // xUnit never calls Dispose on a test class whose constructor threw, so whatever the
+            // setup got as far as making is released here. Failures of that cleanup are dropped,
+            // so the exception passed on is the one that stopped the setup.
+            Teardown();
+            throw;
+        }
+    }
+
+    private void Setup()
     {
         // Stops the loop first, so nothing an earlier test left running acts on the state being
         // reset.
@@ -65,7 +89,9 @@
         // Copies the hall assembly built beside the tests to the path from which the server offers
         // hall version 1.
         Write("res/cartoon/hall/hall_1/dll/hall.dll", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "hall.dll")));
-        server = new StandInServer(port, data);
+        // Started before any address is built, because a taken port makes StartServer move to
+        // another one, and port is only settled once it returns.
+        server = StartServer();
         // The update code fills in the four placeholders, so update checks go to this test's
         // server.
         HotVersionData.UpdateUrl = Url("hot_ver.php?packetid={0}&hottype={1}&version={2}&math={3}");
@@ -77,6 +103,26 @@
     public string Url(string path)
     {
         return "http://127.0.0.1:" + port + "/" + path;
+    }
+
+    /// <summary>
+    /// Starts the stand-in server on port, taking a fresh port from FreePort each time starting
+    /// fails, for at most ServerAttempts tries. The last failure is passed on as it is.
+    /// </summary>
+    private StandInServer StartServer()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new StandInServer(port, data);
+            }
+            catch (Exception) when (attempt < ServerAttempts)
+            {
+                // The port FreePort chose was probably taken before the server could bind it.
+                port = FreePort();
+            }
+        }
     }
 
     public void Write(string path, byte[] bytes, string root = null)
@@ -145,13 +191,75 @@
 
     public void Dispose()
     {
+        List<Exception> failures = Teardown();
+        // A single failure is rethrown as itself, with its own stack; several are reported
+        // together so that none hides another.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the setup step by step. Every step runs even when an earlier one fails, and the
+    /// failures are returned in the order they happened.
+    /// </summary>
+    private List<Exception> Teardown()
+    {
+        List<Exception> failures = new List<Exception>();
         // The loop is stopped before the server and folders go away, and UseUpdate goes back to
         // true for the next test.
-        PlayerLoop.Quit();
-        HotVersionData.UseUpdate = true;
-        Console.SetOut(console);
-        server.Stop();
-        Directory.Delete(persistent, true);
-        Directory.Delete(data, true);
+        Step(failures, () => PlayerLoop.Quit());
+        Step(failures, () => HotVersionData.UseUpdate = true);
+        Step(failures, () => Console.SetOut(console));
+        // server is still null when the constructor failed before starting it.
+        if (server != null)
+        {
+            Step(failures, () => server.Stop());
+        }
+        Step(failures, () => DeleteDir(persistent));
+        Step(failures, () => DeleteDir(data));
+        return failures;
+    }
+
+    private static void Step(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder and everything in it. A file still held open, for example by a download
+    /// finishing just after the loop stopped, makes the delete fail for a moment, so it is tried
+    /// again a short pause apart. A folder that is already gone counts as deleted.
+    /// </summary>
+    private static void DeleteDir(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
